The section browsing tests check only the first step of most flows. No case opens a zone inside another zone, so nothing checks that breadcrumb levels stack. No case searches for a word that matches nothing. No case checks that going back from an opened or jumped-to part returns to the section that opened it. The tree reload is run only once, although syncs repeat. The jump test never looks at what the opened section shows. I want these paths covered so that regressions in navigation depth, search and reloading fail a test.

Three tests exercise the reserves section today. The first builds a root with a zone, a lot and a plan, and a lot inside the zone. It checks the sorted listing, the sort by type, a case-insensitive search, opening the zone and opening the plan. The second checks that one reload in tree mode shows each part and each breadcrumb level once. The third jumps to the zone's tile in grid mode and checks that only a SectionPage was pushed and that the new section's model is the zone.

Each flow stops one step short of where the interesting failures would be. The first test opens exactly one level, so `Levels.Single()` can only ever see one entry. A breadcrumb that replaces its level instead of appending one passes. So does one that forgets the parent zone. Nothing opens a second level to tell those apart.

Going back is also unchecked. The first test calls `NavigateBackAsync` and then goes straight on to cancel the search and open the plan. If going back landed on a fresh copy of the root section, or on some leftover page, those later steps might still pass by luck. Nothing asserts that the page shown after going back holds the same `vm`. The jump test is weaker still. It asserts which pages were pushed but never goes back. That matters because its summary says the jump avoids a walk down the parts behind a loading page. A page left on the stack under the zone's section would be the symptom to watch for, and a back navigation is the only thing that exposes it.

For search, the only probe is the lower-case "zone", which finds one tile. A search that matches nothing, a word in the other case, and the state after a cancel are not pinned. The cancel in the first test is only checked indirectly, through `OfType<PlanTileVM>().Single()`. That says the plan is back but not that all three root tiles are.

The tree test calls `GlobalReloadAsync` once. Duplication bugs in reloads usually show on the second pass, when old nodes or levels are still there and new ones get appended. Syncs happen repeatedly in real use, so one reload is the weakest form of that check.

I keep the existing style: each test builds its data with `SiteData`, pushes a `SectionPage` over a `ReservesSectionViewModel` with an `OprReserveAccessService` and a `DecoupageTileResolver`, and waits with `AppTestHost.Until`. I considered pulling that setup into a helper since it now repeats five times. But the helper would need the parameter type of the section's part argument, and nothing here states it, so I repeat the pattern as the file already does. The header comment still describes it accurately, and I extend it to mention the new flows.

The first new case builds root, then "Zone B", then "Zone C" inside it, then "Lot D" inside that. It opens Zone B and checks that the model is the outer zone, that `IsNotRoot` is true, and that the only tile is "Zone C". It then opens Zone C and checks that "Lot D" is listed and that the levels read "Zone B", "Zone C" in that order. Finally it goes back and checks that the same first view model is shown again with a single "Zone B" level. Today no test opens two levels, so a breadcrumb with only the current part would read just "Zone C" and nothing would notice. The new assertion expects both names, outer first. I infer that breadcrumbs run from the outer part down, which is the usual reading order.

The second new case builds the same three root parts as the first test, without the nested lot. It searches for "Garage" and expects an empty grid. It then searches for "PLAN" and expects exactly "Plan C", which shows that case is ignored for upper-case words as well. It then cancels and expects all three titles back. I deliberately use "PLAN" rather than "LOT": if the search walks the whole tree it could also return a nested lot, and that is not what this test is about. I compare titles after `OrderBy`, because the sort in force after a cancel is not what this case checks.

In the first test I add two assertions. After `NavigateBackAsync`, the current page's view model is the same `vm`. After the cancel, the three root titles are all present, compared after ordering. The existing comment already claims that cancelling brings back the full list. The new assertion makes that claim checked rather than implied, and the plan-tile step that follows stays as it is.

The tree test becomes a loop that runs the reload twice and repeats both assertions after each pass. Each pass must show "Lot D" and "Plan E" once, sorted as before, and a single "Zone B" level. For example, with one reload a bug that appends nodes without clearing them could still leave two nodes if the initial load and the reload happen to replace each other. With two reloads, such a bug would show four titles on the second pass, and the sequence comparison fails. I update the comment about the reload after a sync to say why it runs twice.

In the jump test I give the zone a child, "Lot D". This does not change what the root shows: in the first test a lot inside a zone is not counted at the root, so the wait for one element still holds. After the existing assertions, the test waits for the inner section to load. It checks that "Lot D" is its single tile and that its single level is "Zone B", which matches what opening the zone from the grid shows in the first test. Then it goes back and asserts that the root `vm` is shown. If the jump left a loading page or an intermediate section beneath the zone's page, going back would land there, and the cast or the `Assert.Same` fails. I extend the summary of that test to say that going back returns to the section the jump started from, so the comment matches what is checked.

The edge cases I care about are these: the empty result of a search, the switch of case in both directions, two reloads in a row, a depth of two, and back navigation after both a plain open and a jump. All new waits use the same `!IsLoading` plus element predicate as the existing ones, so they should not race with the asynchronous loads. The nested-zone case waits on each section separately before reading its tiles.

Nothing outside this file changes. All the members used are already used here in the same way: `OpenCommand`, `Levels`, `IsNotRoot`, `SearchWord`, `SearchCommand`, `CancelCommand`, `GlobalReloadAsync`, `NavigateBackAsync` and `JumpToPartCommand`. No existing assertion is dropped or loosened. The only existing code that changes shape is the tree test's reload and assertions, which now sit inside the loop and run on every pass, the first pass included.

@@ -4,7 +4,10 @@
  * builds parts under the site's root with SiteData. It then pushes a SectionPage over a
  * ReservesSectionViewModel made from the site, the part to show, an OPR reserve service and a tile
  * resolver sharing that service. Finally it waits until loading ends and the expected number of
- * tiles shows.
+ * tiles shows. Further cases open zones nested two deep and check that the breadcrumb stacks one
+ * level per opened zone. They run a search that matches nothing before cancelling it, reload the
+ * tree after repeated syncs, and check that going back from an opened or jumped-to part returns to
+ * the section that opened it.
  */
 using System.Linq;
 using BatMobile.Modules;
@@ -62,11 +65,74 @@
             Assert.Equal("Zone B", inner.ElementsVisualizationManager.Levels.Single().Name);
 
             await AppViewModel.Instance.NavigateBackAsync();
+            // Going back shows the root section again, not a copy of it.
+            Assert.Same(vm, ((SectionPage)SiteData.CurrentPage).ViewModel);
             // Cancelling the search brings back the full list, which holds the plan tile.
             await vm.SearchViewModel.CancelCommand.ExecuteAsync();
+            Assert.Equal(new[] { "Lot A", "Plan C", "Zone B" }, grid.Elements.Select(t => t.Title).OrderBy(t => t));
             await grid.Elements.OfType<PlanTileVM>().Single().OpenCommand.ExecuteAsync();
             // A plan tile opens a plan page rather than another section.
             Assert.IsType<PlanPage>(SiteData.CurrentPage);
+        });
+
+        /// <summary>In grid mode, each opened zone adds one breadcrumb level, and going back shows the outer zone again.</summary>
+        [Fact]
+        public void GridMode_NestedZonesStackOneBreadcrumbLevelEach() => AppTestHost.Run(async () =>
+        {
+            var d = await SiteData.CreateAsync();
+            var outer = await d.AddPartAsync<ZoneModel>(d.Root, "Zone B");
+            var nested = await d.AddPartAsync<ZoneModel>(outer, "Zone C");
+            await d.AddPartAsync<BienModel>(nested, "Lot D");
+            var service = new OprReserveAccessService(new ModuleContext());
+            await AppViewModel.Instance.NavigateAsync(new SectionPage(new ReservesSectionViewModel(d.Site, d.Root, service, new DecoupageTileResolver(d.Site, service))));
+            var vm = (ReservesSectionViewModel)((SectionPage)SiteData.CurrentPage).ViewModel;
+            await AppTestHost.Until(() => !vm.IsLoading && vm.ElementsVisualizationManager.Elements.Count == 1);
+
+            await vm.ElementsVisualizationManager.Elements.Single().OpenCommand.ExecuteAsync();
+            var first = (ReservesSectionViewModel)((SectionPage)SiteData.CurrentPage).ViewModel;
+            await AppTestHost.Until(() => !first.IsLoading && first.ElementsVisualizationManager.Elements.Any());
+            Assert.Same(outer, first.Model);
+            Assert.True(first.IsNotRoot);
+            Assert.Equal("Zone C", first.ElementsVisualizationManager.Elements.Single().Title);
+
+            await first.ElementsVisualizationManager.Elements.Single().OpenCommand.ExecuteAsync();
+            var second = (ReservesSectionViewModel)((SectionPage)SiteData.CurrentPage).ViewModel;
+            await AppTestHost.Until(() => !second.IsLoading && second.ElementsVisualizationManager.Elements.Any());
+            Assert.Same(nested, second.Model);
+            Assert.Equal("Lot D", second.ElementsVisualizationManager.Elements.Single().Title);
+            // The levels run from the outer zone down to the opened one.
+            Assert.Equal(new[] { "Zone B", "Zone C" }, second.ElementsVisualizationManager.Levels.Select(l => l.Name));
+
+            await AppViewModel.Instance.NavigateBackAsync();
+            Assert.Same(first, ((SectionPage)SiteData.CurrentPage).ViewModel);
+            Assert.Equal("Zone B", Assert.Single(first.ElementsVisualizationManager.Levels).Name);
+        });
+
+        /// <summary>A search that matches no part empties the grid, and cancelling it brings every root tile back.</summary>
+        [Fact]
+        public void Section_ASearchWithNoMatchShowsNoTileUntilCancelled() => AppTestHost.Run(async () =>
+        {
+            var d = await SiteData.CreateAsync();
+            await d.AddPartAsync<ZoneModel>(d.Root, "Zone B");
+            await d.AddPartAsync<BienModel>(d.Root, "Lot A");
+            await d.AddPartAsync<PlanModel>(d.Root, "Plan C");
+            var service = new OprReserveAccessService(new ModuleContext());
+            await AppViewModel.Instance.NavigateAsync(new SectionPage(new ReservesSectionViewModel(d.Site, d.Root, service, new DecoupageTileResolver(d.Site, service))));
+            var vm = (ReservesSectionViewModel)((SectionPage)SiteData.CurrentPage).ViewModel;
+            var grid = vm.ElementsVisualizationManager;
+            await AppTestHost.Until(() => !vm.IsLoading && grid.Elements.Count == 3);
+
+            vm.SearchViewModel.SearchWord = "Garage";
+            await vm.SearchViewModel.SearchCommand.ExecuteAsync();
+            Assert.Empty(grid.Elements);
+
+            // The upper-case word still finds the plan, so case is ignored both ways.
+            vm.SearchViewModel.SearchWord = "PLAN";
+            await vm.SearchViewModel.SearchCommand.ExecuteAsync();
+            Assert.Equal("Plan C", Assert.Single(grid.Elements).Title);
+
+            await vm.SearchViewModel.CancelCommand.ExecuteAsync();
+            Assert.Equal(new[] { "Lot A", "Plan C", "Zone B" }, grid.Elements.Select(t => t.Title).OrderBy(t => t));
         });
 
         /// <summary>In tree mode, the reload that follows a sync shows each part and each breadcrumb level once.</summary>
@@ -85,24 +151,31 @@
             var tree = vm.ElementsVisualizationManager;
             await AppTestHost.Until(() => !vm.IsLoading && tree.TreeElements.Count() == 2);
 
-            // This is the reload run after a sync, called directly here.
-            await vm.GlobalReloadAsync();
-
-            // Sorted because the test checks only that each title shows once, not the tree's
-            // order.
-            Assert.Equal(new[] { "Lot D", "Plan E" }, tree.TreeElements.OfType<SolbeRia.XForms.SDK.Controls.TreeView.Tree.INode<DecoupageBaseTileViewModel>>().Select(n => n.Data.Title).OrderBy(t => t));
-            Assert.Equal("Zone B", Assert.Single(tree.Levels).Name);
+            // This is the reload run after a sync, called directly here. It runs twice, because two
+            // syncs in a row must not pile up the parts or the levels either.
+            for (var sync = 0; sync < 2; sync++)
+            {
+                await vm.GlobalReloadAsync();
+
+                // Sorted because the test checks only that each title shows once, not the tree's
+                // order.
+                Assert.Equal(new[] { "Lot D", "Plan E" }, tree.TreeElements.OfType<SolbeRia.XForms.SDK.Controls.TreeView.Tree.INode<DecoupageBaseTileViewModel>>().Select(n => n.Data.Title).OrderBy(t => t));
+                Assert.Equal("Zone B", Assert.Single(tree.Levels).Name);
+            }
         });
 
         /// <summary>
         /// In grid mode, a jump to a tile of the section opens it at once as a root tile, as in tree mode, and not as a
-        /// deeper part's tile, through the walk down the site's parts behind a loading page.
+        /// deeper part's tile, through the walk down the site's parts behind a loading page. Going back then returns to
+        /// the section the jump started from.
         /// </summary>
         [Fact]
         public void GridMode_AJumpToATileOpensItAsARootTile() => AppTestHost.Run(async () =>
         {
             var d = await SiteData.CreateAsync();
             var zone = await d.AddPartAsync<ZoneModel>(d.Root, "Zone B");
+            // Lot D goes inside the zone, so the root still lists a single tile.
+            await d.AddPartAsync<BienModel>(zone, "Lot D");
             var service = new OprReserveAccessService(new ModuleContext());
             await AppViewModel.Instance.NavigateAsync(new SectionPage(new ReservesSectionViewModel(d.Site, d.Root, service, new DecoupageTileResolver(d.Site, service))));
             var vm = (ReservesSectionViewModel)((SectionPage)SiteData.CurrentPage).ViewModel;
@@ -119,6 +192,13 @@
             Assert.Same(zone, inner.Model);
             // Exactly one page was pushed, the zone's section.
             Assert.Equal(new[] { "SectionPage" }, pages);
+            await AppTestHost.Until(() => !inner.IsLoading && inner.ElementsVisualizationManager.Elements.Any());
+            Assert.Equal("Lot D", inner.ElementsVisualizationManager.Elements.Single().Title);
+            Assert.Equal("Zone B", Assert.Single(inner.ElementsVisualizationManager.Levels).Name);
+
+            // No loading page is left under the zone's section: going back lands on the root section.
+            await AppViewModel.Instance.NavigateBackAsync();
+            Assert.Same(vm, ((SectionPage)SiteData.CurrentPage).ViewModel);
         });
     }
 }
